When an indexed image is damaged, the loader fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about the image. This happens when a color table is missing, when a sample value has no table entry, or when a block holds more samples than its rectangle has pixels. Rectangles whose area exceeds the int range also fail obscurely. These cases should raise the loader's own image exceptions, with messages giving the offending values. Missing or empty tables should be reported before any pixels are transferred, and an oversized block should not be modified. Short blocks, unequal tables and gray images without tables must keep working.

The loader trusts three things about an indexed image: that all three lookup tables exist, that every sample value falls inside them, and that a block never carries more samples than its rectangle has pixels. All three depend on image data, so a damaged file can break any of them. When that happens, the runtime raises the exception from the middle of a loop, and its text says nothing about the image.

The tables come from state.GetPalette(), state.GetTrailer() and state.GetExtra(), which are passed straight into the IndexedPixelSink constructor call. Nothing at that point looks at them. If one is null, the first sign is a NullReferenceException in ToIndexed, where m_red, m_green and m_blue are indexed with data[i]. By then the transfer is already running, and the exception does not say which of the three tables is absent.

The second gap is in the same loop. ToIndexed evaluates m_red[data[i]], m_green[data[i]] and m_blue[data[i]] with no comparison against the table lengths. Take three tables of 16 entries each and a 4 x 2 block whose sample at index 5 is 200. Today m_red[200] raises IndexOutOfRangeException. With the new check, the result is an ImageLoadException reading "Sample value 200 at column 1, row 1 of the image block has no lookup table entry (red 16, green 16, blue 16 entries)." That gives the reader both the bad value and the reason it is bad.

The third gap is the block size. ToIndexed allocates height * width pixels but loops up to data.Length. For a 4 x 2 rectangle and 10 samples, the array has 8 elements, so writing pixels[8] throws IndexOutOfRangeException, provided the earlier samples are valid. Afterwards the same input gives "The image block has 10 samples, but its rectangle of 4 x 2 pixels holds only 8." This failure currently has the same exception type as the bad table index, so the type alone cannot tell the two apart.

The multiplication itself is a related weakness. Both conversions size their array with an int product. In C#'s default unchecked context, 50000 x 50000 wraps to a negative number and the allocation fails with an OverflowException, while 65536 x 65536 wraps to 0 and yields an empty array. I therefore compute the area as a long in the size check and reject anything above int.MaxValue with its own message. If the area only had to be compared with the sample count, such a rectangle would pass, because a long area is larger than any array length.

I put the table check in RenderCore, ahead of the decision about wrapping the filler. A missing table is a property of the whole image, so there is no reason to start the transfer and find out at the first block. It also means that no wrapper has been created when the error is raised. The check throws ImageException, the type that the format check just above already uses for an image error.

The block checks belong in the sink, because only the sink sees the samples. There I use ImageLoadException, which WritePixels already throws immediately above for an absent block. The alternative would be to catch NullReferenceException and IndexOutOfRangeException around the transfer and rethrow them. I reject that because it could also hide programming errors in the rasterizer or the wrapped filler, and because the offending value and position would no longer be available at that level.

The table check must apply only to format code 2. Gray images do not need the tables, and it is quite possible that their state returns null for them. Demanding tables unconditionally would break such images, so the check is conditional and a comment says why. An empty table is treated like a null one, since no sample value could ever be converted with it.

Tables of unequal length need care. An image with 256 red, 256 green and 200 blue entries renders correctly today as long as no sample reaches 200. I must not turn that into an error, so the lengths are not compared with each other up front. Instead, ToIndexed takes the smallest of the three lengths and rejects a sample only when it is not below that limit. In this example 199 still converts and 200 is rejected, which is exactly where m_blue would have failed before.

The position of the size check matters, because WritePixels inverts the caller's array in place for one color mode. If the check ran after the inversion, a caller that caught the error would hold a modified buffer. Running it first means that an oversized block is returned as it came in. The table entry check cannot offer the same guarantee, because it runs during conversion and looks at the values as they stand after any inversion. I do not claim otherwise.

Short blocks are the case I deliberately leave alone. If a block has 6 samples for 8 pixels, the loop stops after 6 and the last two elements stay 0. That is tolerant of truncated data, and rejecting it would make images fail that currently render in part. The size check therefore rejects only too many samples, and a comment records that fewer are accepted.

The column and row in the message are derived from the sample index with i % width and i / width, so they are relative to the block and not to the full image. The message says "of the image block" to keep that clear. A width of zero cannot cause a division error here: such a block has an area of zero, any sample in it is rejected by the size check first, and an empty block never enters the loop. The position is computed only on the failing path, so a valid sample pays for one comparison.

For callers, the visible difference is the exception type in the failing cases, plus the earlier report of a missing table. RasterTileRenderer creates the loader from the image's stream, its frame index counter and its pixel storage, and none of that changes. Any code that catches the runtime exceptions specifically would have to be checked, though that is probably not something anyone does on purpose. The new texts are plain English literals, because I cannot safely invent resource identifiers for ResourceStrings2 here.

Tests should pin down each failure with its exception type and the values in its message: a null and an empty table for each channel, a sample equal to the shortest table length, one sample too many, and an area above int.MaxValue. They should also check that an oversized block is unchanged in the inverting color mode. On the accepting side, I want a gray image with null tables, unequal tables with samples below the limit, an exactly full block and a short block. The existing conversion example, where byte 3 maps to 0x10, 0x20 and 0x30 and gives 0xFF102030, must still hold.

@@ -4,7 +4,8 @@
  * RenderCore seeks the stream to state.GetCount(), checks formatCode, may wrap the filler in a
  * CachedPixelLoader and hands an IndexedPixelSink to the rasterizer's TransferRegion. The sink
  * receives byte blocks, inverts them for one color mode, converts them and passes the pixels on to
- * the filler it wraps.
+ * the filler it wraps. A missing lookup table, a block that does not fit its rectangle and a
+ * sample without a table entry are reported as image errors that name the values involved.
  */
 using System;
 using ZenviNor;
@@ -29,6 +30,17 @@
             throw new ImageException(ResourceStrings2.GetString(-923660330));
         }
 
+        // Only code 2 reads the lookup tables, so a gray image may come without them.
+        byte[] red = state.GetPalette();
+        byte[] green = state.GetTrailer();
+        byte[] blue = state.GetExtra();
+        if (formatCode == 2)
+        {
+            RequireTable(red, "red");
+            RequireTable(green, "green");
+            RequireTable(blue, "blue");
+        }
+
         // The wrapper is used only when RasterCheck.IsSupported accepts the image; the finally
         // block disposes it even when TransferRegion throws, which also unregisters its context.
         IRegionFiller target = filler;
@@ -43,9 +55,9 @@
             // blue lookup tables, and the same sink is passed to TransferRegion in both sink
             // positions.
             IndexedPixelSink sink = new IndexedPixelSink(
-                state.GetPalette(),
-                state.GetTrailer(),
-                state.GetExtra(),
+                red,
+                green,
+                blue,
                 formatCode,
                 state.GetTitle(),
                 target);
@@ -57,6 +69,17 @@
             {
                 ((CachedPixelLoader)target).Dispose();
             }
+        }
+    }
+
+    private static void RequireTable(byte[] table, string channel)
+    {
+        // An empty table is as useless as a missing one, since no sample could be converted.
+        if (table == null || table.Length == 0)
+        {
+            throw new ImageException(string.Format(
+                "The {0} lookup table of the indexed image is missing or empty.",
+                channel));
         }
     }
 
@@ -86,6 +109,10 @@
                 throw new ImageLoadException(ResourceStrings2.GetString(-923660295));
             }
 
+            // The size is checked before the inversion below, so the array of an oversized block
+            // is left unchanged.
+            CheckBlockSize(rectangle.Width, rectangle.Height, data.Length);
+
             // When the color mode equals the title that the base class maps to code 0, each byte
             // is inverted in place, so 10 becomes 245; the caller's array is changed.
             if (m_colorMode == ResourceStrings2.GetString(-923661490))
@@ -126,6 +153,32 @@
             return size;
         }
 
+        private static void CheckBlockSize(int width, int height, int sampleCount)
+        {
+            // The area is computed as a long because the int product that sizes the pixel array
+            // wraps for very large rectangles.
+            long pixelCount = (long)width * height;
+            if (pixelCount > int.MaxValue)
+            {
+                throw new ImageLoadException(string.Format(
+                    "The image block of {0} x {1} pixels is too large to convert.",
+                    width,
+                    height));
+            }
+
+            // A block with fewer samples than pixels is accepted; the pixels without a sample
+            // stay zero.
+            if (sampleCount > pixelCount)
+            {
+                throw new ImageLoadException(string.Format(
+                    "The image block has {0} samples, but its rectangle of {1} x {2} pixels holds only {3}.",
+                    sampleCount,
+                    width,
+                    height,
+                    pixelCount));
+            }
+        }
+
         private int[] ToGrayscale(int width, int height, byte[] data)
         {
             int[] pixels = new int[height * width];
@@ -141,14 +194,36 @@
             return pixels;
         }
 
+        private ImageLoadException CreateEntryException(int entry, int column, int row)
+        {
+            // All three lengths are given, because the tables may differ in length and only one
+            // of them may be too short.
+            return new ImageLoadException(string.Format(
+                "Sample value {0} at column {1}, row {2} of the image block has no lookup table entry (red {3}, green {4}, blue {5} entries).",
+                entry,
+                column,
+                row,
+                m_red.Length,
+                m_green.Length,
+                m_blue.Length));
+        }
+
         private int[] ToIndexed(int width, int height, byte[] data)
         {
             int[] pixels = new int[height * width];
+            // Tables of unequal length are usable up to the end of the shortest one.
+            int entryCount = Math.Min(m_red.Length, Math.Min(m_green.Length, m_blue.Length));
             for (int i = 0; i < data.Length; i++)
             {
+                int entry = data[i];
+                if (entry >= entryCount)
+                {
+                    throw CreateEntryException(entry, i % width, i / width);
+                }
+
                 // Each byte indexes all three tables; if byte 3 maps to 0x10, 0x20 and 0x30, the
                 // pixel is 0xFF102030.
-                pixels[i] = unchecked((int)0xFF000000) | m_red[data[i]] << 16 | m_green[data[i]] << 8 | m_blue[data[i]];
+                pixels[i] = unchecked((int)0xFF000000) | m_red[entry] << 16 | m_green[entry] << 8 | m_blue[entry];
             }
 
             return pixels;
